In the tree lookup, ticking a branch does nothing. Save only inserts leaves whose own box is ticked. A user who ticks a whole group to add everything in it gets "0 data ditambahkan!" and no rows. The only way round this is to tick every leaf one by one.

Ticking a branch should add every leaf it still shows after the find step, at any depth. A leaf that is ticked and also sits under a ticked branch must be added only once. The success message should count the rows actually inserted.

Today the tree version of the lookup saves by walking `Tree.CheckedNodes` and looking at each node on its own. A node with no children calls `Data.AddTreeValue(node.Value)` and bumps `n`. A node with children is skipped, and the comment states this openly: "a checked branch adds nothing by itself". The only way to add a group is to tick each leaf in it. A ticked branch is silently ignored, and the message reports fewer rows than the user expects.

I want a ticked branch to stand for all the leaves beneath it. The tree at save time is what the find step left behind. `ubtn_FindLookup_Click` clears the nodes, fills them again through `Data.FillTree`, and then runs `Prune` when a find value is set. So "the leaves under a branch" should mean the leaves still present after pruning. Leaves the search threw away must not come back just because their parent was ticked.

The simplest shape is a recursive collector. It takes a node and a list. If the node has no children, it appends the node. Otherwise it recurses into each child. Save then feeds every checked node into one shared list, inserts one row per collected leaf, and reports the size of that list. A checked leaf goes down the same path and collects just itself, so it keeps today's behaviour. Only branches change.

Duplicates are the main edge case. If the user ticks branch A and also its leaf A1, A1 is reached twice: once through A and once on its own. I skip a leaf that is already in the list. I compare nodes rather than their `Value` strings. `TreeNode` does not override equality, so `List<TreeNode>.Contains` compares references. Two different leaves that happen to carry the same value are both inserted today, and they still will be. Deduplicating by value would quietly drop one of them, which is a behaviour change nobody asked for.

I also considered ticking the children when a branch is ticked, through the tree's check-changed event or a client script. That needs wiring in each page that hosts the tree, and it still leaves save-time logic trusting what the boxes say. Doing the expansion in `ubtn_Save_Click` keeps the change inside this class. The page already sets `Tree` and calls the existing methods, and it needs no change. The grid variant, `BaseViewListLookup`, is left alone. Its header box already picks every row.

Take a tree where branch A holds leaves A1 and A2, and only A is ticked. Today the loop sees A, finds two children, skips it, and calls `Saved` with "0 data ditambahkan!". With the collector, A1 and A2 are inserted and the message reads "2 data ditambahkan!". If A1 is ticked as well, the result is still two rows and "2 data ditambahkan!", not three. Now take find value "ab", and say A holds "xab" and "y". `Prune` leaves A with only "xab", so ticking A inserts one row. A branch whose children were all pruned has become a leaf. It is tested on its own text, and if it survives, ticking it inserts the branch itself, exactly as today.

Ordering follows `CheckedNodes`, with each branch's leaves in child order. An exception from `AddTreeValue` midway still lands in the same catch and becomes a -1 status, with earlier rows already inserted, as before. `List<T>` is already available through `System.Collections.Generic`, so no new import is needed.

Several comments become false and need fixing: the file header line about "one row per checked leaf", the class summary, and the summary and inline comment of the save method. Tests should cover these cases. A ticked branch with two leaves yields two `AddTreeValue` calls and a count of two. A ticked branch plus one of its ticked leaves still yields two. Nested branches contribute their deepest leaves. Pruned leaves are not added. A ticked lone leaf behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Gives a level two ways to add child rows by choosing them instead of typing. BaseViewListLookup
  * lists the rows of a lookup object kept in session, and records checked rows as absolute indexes.
- * BaseViewListTreeLookup fills a tree and inserts one row per checked leaf. Both start in
+ * BaseViewListTreeLookup fills a tree and inserts one row per leaf that is checked itself or sits
+ * under a checked branch, once each. Both start in
  * ubtn_Add_Click, which sets Add mode, opens the popup and runs the find step; the save override
  * then inserts through the data control and passes control to Saved, which reads the list again
  * and closes the popup. Lookup rows and picks sit in session under keys ending in Position, so
@@ -162,7 +163,10 @@
         }
     }
 
-    /// <summary>Entry style 4 and 5: new rows are the checked leaves of the data control's tree.</summary>
+    /// <summary>
+    /// Entry style 4 and 5: new rows are the leaves of the data control's tree that are checked, or
+    /// that lie under a checked branch as the tree stands after the find step.
+    /// </summary>
     public class BaseViewListTreeLookup : BaseViewList, IBaseViewListLookup
     {
         /// <summary>
@@ -220,6 +224,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends node if it is a leaf, otherwise every leaf below it at any depth. A leaf already
+        /// in leaves is skipped; nodes are compared by reference, so two leaves sharing a Value
+        /// are both kept.
+        /// </summary>
+        private static void CollectLeaves(TreeNode node, List<TreeNode> leaves)
+        {
+            if (node.ChildNodes.Count == 0)
+            {
+                if (!leaves.Contains(node))
+                    leaves.Add(node);
+                return;
+            }
+            foreach (TreeNode child in node.ChildNodes)
+                CollectLeaves(child, leaves);
+        }
+
         /// <summary>A tree has no pick boxes.</summary>
         public Exception uchk_Pilih_CheckedChanged(object sender, EventArgs e)
         {
@@ -238,21 +259,20 @@
             return null;
         }
 
-        /// <summary>Adds a row for each checked leaf.</summary>
+        /// <summary>Adds a row for each checked leaf and for each leaf under a checked branch.</summary>
         public override Exception ubtn_Save_Click(object sender, ImageClickEventArgs e, Label title, ModalPopupProperties mpp)
         {
             try
             {
-                int n = 0;
-                // Only leaves add rows; a checked branch adds nothing by itself, and n counts the
-                // inserted rows for the message.
+                // A checked branch stands for every leaf it still holds after the find step; a
+                // leaf reached both by its own box and through a branch is taken once, and the
+                // message counts the inserted rows.
+                List<TreeNode> leaves = new List<TreeNode>();
                 foreach (TreeNode node in Tree.CheckedNodes)
-                    if (node.ChildNodes.Count == 0)
-                    {
-                        Data.AddTreeValue(node.Value);
-                        n++;
-                    }
-                return Saved(mpp, n + " data ditambahkan!");
+                    CollectLeaves(node, leaves);
+                foreach (TreeNode leaf in leaves)
+                    Data.AddTreeValue(leaf.Value);
+                return Saved(mpp, leaves.Count + " data ditambahkan!");
             }
             catch (Exception ex)
             {
